A test that was stopped looks the same as one that was never run, because the result area shows no verdict bar for either. Show a stopped test's verdict text on a neutral bar without a pass or fail icon, so users can tell the two apart.

NotDone and Stopped share one case in the switch, and that case hides _verdictLayout and clears the icon. Just above it, _verdictLabel.Text is already set to the verdict's string, so for a stopped test the wording is prepared and then hidden with the bar. The two states mean different things to someone reading results: one test has not been run, the other was started and given up.

I split the shared case. NotDone keeps its present behaviour, which also serves as the fallback when no view model is bound. Stopped makes the bar visible with Styles.DarkColor as background. I prefer that to the pass or fail colour because a stopped test has no outcome, and either colour would claim one. The bold label text is white, so the background has to be dark enough to read against; DarkColor probably is, but that should be checked on a device. I also considered placing the text in the polarity label, but it is a verdict and belongs in the verdict bar.

The icon needs some care. Clearing its source alone would probably leave an empty gap before the text, so the image is hidden for Stopped. The same view is redrawn on later updates, so visibility has to be set on every redraw, otherwise a test that is stopped and then repeated would pass without its icon. Setting it once before the switch, from verdict != Verdict.Stopped, covers every case.

With Verdict.Stopped, the present lines give a hidden bar; the new ones give a visible dark bar with the text and no icon. With Verdict.NotDone, the bar is hidden both before and after. A test should pin down both, plus Stopped followed by Pass, where the image must be visible again. It should also confirm that the verdict string for Stopped is not empty, since that text now reaches the screen. The parameterless constructor that the info view calls is unaffected, and the opening comment needs to mention the bar without an icon.

@@ -1,8 +1,9 @@
 /*
  * Displays a test's verdict and polarity result inside the shared entry layout. The nested stack
- * holds a coloured verdict bar with an icon and bold text, above a polarity label. It listens to
- * its TestResultViewModel and redraws on the main thread only when the update-count property
- * changes; other notifications from the model leave the display as it is.
+ * holds a coloured verdict bar with an icon and bold text, above a polarity label; a stopped test
+ * gets a neutral bar without the icon. It listens to its TestResultViewModel and redraws on the
+ * main thread only when the update-count property changes; other notifications from the model leave
+ * the display as it is.
  */
 using System;
 using System.ComponentModel;
@@ -124,14 +125,23 @@
                 // hidden.
                 _verdictLabel.Text = verdictString;
 
-                // NotDone and Stopped hide the bar and clear the icon; Pass and Fail show it with
-                // their colour and white icon. Any other value throws, and since UpdateResult runs
-                // through BeginInvokeOnMainThread the exception is raised on the main thread.
+                // A stopped test has no outcome icon. Set on every redraw, so that the icon comes
+                // back when the test is repeated.
+                _verdictImage.IsVisible = verdict != Verdict.Stopped;
+
+                // NotDone hides the bar and clears the icon; Stopped shows a neutral bar with the
+                // text alone; Pass and Fail show it with their colour and white icon. Any other
+                // value throws, and since UpdateResult runs through BeginInvokeOnMainThread the
+                // exception is raised on the main thread.
                 switch (verdict)
                 {
                     case Verdict.NotDone:
+                        _verdictLayout.IsVisible = false;
+                        _verdictImage.Source = null;
+                        break;
                     case Verdict.Stopped:
-                        _verdictLayout.IsVisible = false;
+                        _verdictLayout.IsVisible = true;
+                        _verdictLayout.BackgroundColor = Styles.DarkColor;
                         _verdictImage.Source = null;
                         break;
                     case Verdict.Pass:
